FullSyncStatus can report more progress than its registered entities account for. When an entity is registered again for the same context, its own processed count goes back to zero, but the overall EntitiesProcessed keeps the old amount, and replacing EntitiesStatus leaves it stale too. A rerun is then counted twice, and the wrong figure survives saving and restoring. The overall count should always equal the sum of the per-entity counts, including after a restore from state whose saved overall figure disagrees. LastEntityUpdated should also become empty once the progress it describes has been discarded. The constructors and the serialized shape must stay as they are.

The class holds two records of the same fact. Each key has an EntityStatus with its own processed count, and next to that there is an overall EntitiesProcessed with a private setter. UpdateEntityStatus adds the increment to both, so as long as updates are the only thing that happens, the two agree. The trouble starts with the operations that change the per-key side and forget the other one.

AddTotalByEntity is the clearest case. It assigns a new EntityStatus through the dictionary indexer, and the comment there says outright that registering a key again resets its processed count to zero. Nothing in that loop touches the overall figure. The progress that was just thrown away for the key therefore stays in the overall count for the rest of the object's life.

Values make it plain. Say Orders is registered with 100 and Customers with 50, then Orders is updated by 60 and by 40 and Customers by 10. The overall count is 110, which is right. Now Orders is registered again with 100. Its own count is 0, Customers is still at 10, and the overall count still says 110. When Orders is processed a second time in full, the overall count reaches 210 against registered totals that add up to 150. With the sum taken from the statuses, the same sequence gives 110, then 10 after the second registration, then 110 when the rerun finishes.

The EntitiesStatus setter has the same gap. It builds a new dictionary from whatever it is given and stops there, so a status that had counted 110 keeps saying 110 even if the incoming entries have processed nothing. The JSON constructor hides this for its own purposes, because it assigns the overall count from its first argument, but it also trusts that argument blindly. If a drifted object was saved with an overall count of 160 while its only key stands at 60, the restored object says 160 again.

One way out is to keep the stored counter and correct it wherever statuses are swapped: subtract the old status's count in AddTotalByEntity, and recount in the setter. That works for those two places, but it keeps two records that every future change has to remember to move together. It also misses a third route. The list handed out by EntitiesStatus holds the live EntityStatus objects, so a count assigned on one of them from outside would never reach the stored counter.

I prefer to stop storing the overall figure. EntitiesProcessed becomes a sum over the registered statuses, computed on each read in the same way TotalEntities is. There is then nothing to keep in step: a replaced status simply no longer takes part in the sum, a new dictionary brings its own counts with it, and a count assigned directly on a status is included the next time someone reads the overall value.

That makes the assignment of zero in the first constructor pointless, since an empty dictionary sums to zero, and it goes. In UpdateEntityStatus the separate increment of the overall count goes as well, because adding to the status is now enough. An ordinary update still raises the overall figure by the same amount as before, and keys that were never registered are still ignored.

The JSON constructor needs more thought. Its entitiesProcessed parameter has to stay, both for anyone calling the constructor directly and because the saved state carries that value under a matching name. It just no longer decides anything. I want that said in a comment, since an unused parameter otherwise looks like an oversight. For state whose figures agree, the restored overall count is the same as today. For the drifted example, the result is 60 instead of 160, which is what the key itself supports.

A caller who passes an overall number that the entries do not back up will notice the difference, and that is intended. PreviousFullSyncStatus in the service agent keeps a FullSyncStatus in its PreviousStatus property, and that object is probably restored from saved state, so it is a likely place for a drifted figure to show up. The property's type and the members it offers are not affected, so that code goes on compiling. The getter on EntitiesProcessed remains public, so the value is still written out when the object is serialized.

LastEntityUpdated suffers from the same forgetting. After Orders has been updated by 40 and then registered again, it still reads Orders with 40, although no processed work for Orders is counted any more. Once the overall count drops to match the keys, leaving this behind would just move the contradiction elsewhere. It should return to the state it has in a fresh object, with no name and a zero increment.

The question is how to know that the last update was discarded. The name alone cannot tell, because the same entity name can be registered under two contexts and EntityProcessed carries no context. Adding one to it would change what gets serialized, which I want to avoid. Instead I remember privately which EntityStatus object the last update was added to, and after statuses change I check whether that object is still in the dictionary. Registering Orders again in one context then leaves a last update for Orders in another context alone. Handing the setter a list that still contains the same object also keeps it.

There is an ordering detail in the JSON constructor: it goes through the EntitiesStatus setter before LastEntityUpdated has been created. The check therefore has to return early when no update has been recorded yet, which is always so at that point, and it must not touch LastEntityUpdated before then. Emptying happens on the existing object and not by swapping in a new one, because UpdateEntityStatus already writes into that same instance and someone may be holding on to it.

Two costs come with the sum. Every read walks the registered keys, which is one entry per entity and context, so I do not expect it to matter. And Enumerable.Sum on int throws OverflowException when the result does not fit, where a plain addition would normally wrap to a nonsense number. Counts of that size seem unlikely in a sync, and a loud failure is better than a negative progress figure, so I accept that.

Tests should pin down the Orders and Customers sequence with its 110, 10 and 110, and the setter given entries with other counts. They should also construct the object with 160 and a single key at 60 and expect 60. For LastEntityUpdated, one case registers the last updated key again and expects a null name and zero. A second registers the same name under a different context and expects the last update to survive. A serialize and deserialize round trip of a consistent object should give back the same overall count.

@@ -2,8 +2,11 @@
  * Keeps progress counters for a full sync identified by PushId, keyed by entity name plus context.
  * Callers register expected totals with AddTotalByEntity, report increments with
  * UpdateEntityStatus, and query completion or progress per key. UpdateEntityStatus ignores keys
- * that were never registered. The JsonConstructor rebuilds the overall count and per-key statuses
- * from serialized state, while LastEntityUpdated starts empty in both constructors.
+ * that were never registered. The overall count is always the sum of the per-key counts, so
+ * re-registering a key or replacing the statuses takes the discarded progress out of it. The
+ * JsonConstructor rebuilds the per-key statuses from serialized state, and the overall count
+ * follows from them. LastEntityUpdated starts empty in both constructors and is emptied again
+ * when the status it was recorded against is discarded.
  */
 using Newtonsoft.Json;
 
@@ -12,9 +15,13 @@
     public class FullSyncStatus
     {
         private IDictionary<EntityKey, EntityStatus> _entitiesStatus;
+
+        // The status that the latest update was added to, or null when LastEntityUpdated is empty.
+        // The entity name is not enough to find it, as one name can be registered in many contexts.
+        private EntityStatus _lastUpdatedStatus;
+
         public FullSyncStatus(Guid pushId)
         {
-            EntitiesProcessed = 0;
             _entitiesStatus = new Dictionary<EntityKey, EntityStatus>();
             LastEntityUpdated = new EntityProcessed();
 
@@ -24,7 +31,10 @@
         [JsonConstructor]
         public FullSyncStatus(int entitiesProcessed, IEnumerable<KeyValuePair<EntityKey, EntityStatus>> entitiesStatus, Guid pushId)
         {
-            EntitiesProcessed = entitiesProcessed;
+            // entitiesProcessed stays in the signature because the serialized state carries it, but
+            // the overall count is summed from entitiesStatus. A saved value that disagrees with
+            // the per-key counts is therefore not carried over.
+
             // Goes through the EntitiesStatus setter, so the entries are copied into a fresh
             // dictionary and duplicate keys in the input throw ArgumentException.
             EntitiesStatus = entitiesStatus;
@@ -40,8 +50,17 @@
 
         public Guid PushId { get; private set; }
 
-        public int EntitiesProcessed { get; private set; }
-
+        /// <summary>
+        /// Summed on each read over all registered keys, like TotalEntities, so it always agrees
+        /// with the per-key counts. Progress of a status that has been replaced is not included.
+        /// </summary>
+        public int EntitiesProcessed => _entitiesStatus.Sum(x => x.Value.EntitiesProcessed);
+
+        /// <summary>
+        /// Entity name and increment of the latest update. Empty, with a null name and a count of
+        /// zero, before the first update and after the status that update was added to has been
+        /// replaced.
+        /// </summary>
         public EntityProcessed LastEntityUpdated { get; private set; }
 
         public IEnumerable<KeyValuePair<EntityKey, EntityStatus>> EntitiesStatus
@@ -52,6 +71,7 @@
             set
             {
                 _entitiesStatus = value.ToDictionary(x => x.Key, x => x.Value);
+                ClearLastEntityUpdatedIfDiscarded();
             }
         }
 
@@ -61,9 +81,12 @@
             {
                 var entityKey = new EntityKey(total.Key, context);
                 // Assigning through the indexer means re-registering a key replaces its status,
-                // which resets its processed count to zero.
+                // which resets its processed count to zero. The overall EntitiesProcessed drops by
+                // the replaced count at the same time, so a rerun is not counted twice.
                 _entitiesStatus[entityKey] = new EntityStatus(total.Value);
             }
+
+            ClearLastEntityUpdatedIfDiscarded();
         }
 
         public void UpdateEntityStatus(string entityName, string context, int entitiesProcessed)
@@ -76,7 +99,8 @@
             }
 
             status.EntitiesProcessed += entitiesProcessed;
-            EntitiesProcessed += entitiesProcessed;
+            // The overall EntitiesProcessed is summed from the statuses, so it needs no update here.
+            _lastUpdatedStatus = status;
             LastEntityUpdated.EntityName = entityName;
             // Holds only this call's increment, not the running total: after updates of 60 then 40
             // for Orders, this reads Orders with 40 while that key's count is 100.
@@ -93,6 +117,30 @@
             var entityKey = new EntityKey(entityName, context);
 
             return _entitiesStatus.TryGetValue(entityKey, out var status) ? status.EntitiesProcessed : null;
+        }
+
+        /// <summary>
+        /// Empties LastEntityUpdated when the status it was recorded against is no longer held, as
+        /// it would otherwise describe progress that the counts do not include any more.
+        /// </summary>
+        private void ClearLastEntityUpdatedIfDiscarded()
+        {
+            // The JsonConstructor gets here through the EntitiesStatus setter before
+            // LastEntityUpdated is created. No update has been recorded then, so it returns early.
+            if (_lastUpdatedStatus is null)
+            {
+                return;
+            }
+
+            // EntityStatus does not define its own equality, so this looks for the same instance.
+            if (_entitiesStatus.Values.Contains(_lastUpdatedStatus))
+            {
+                return;
+            }
+
+            _lastUpdatedStatus = null;
+            LastEntityUpdated.EntityName = null;
+            LastEntityUpdated.EntitiesProcessed = 0;
         }
 
         public class EntityProcessed
